The ingredient builder takes a colour with every request, but the models made of a substance ignore it. Essence of air, ectoplasm, ooze residue, the venom gland and the drop on the wyvern stinger always come out in the same fixed shades, so a blue ooze or a red ectoplasm cannot be had without a second model. Let the passed colour recolour the substance in those five models, keeping light and dark shades apart and transparency as it is. Casing, tissue, horn and every other model keep their natural colours. Mid-grey, which is passed today, must give exactly today's look.

PotionExtra3 has a Color parameter, c, and the five cases that show a substance do nothing with it when they create their materials. The liquid and wisps of EssenceOfAir, the poisonM drop of WyvernStinger, the three Ectoplasm materials, the three OozeResidue materials and the green parts of VenomGland are all built from literal colours. A caller who passes a colour gets a matched id and a mesh, and no sign that the colour had no effect. The parameter promises something these cases do not deliver.

The need is specific to these models. A tusk or a whisker has a natural colour, and recolouring it would mostly look wrong. An ooze, a gas, a ghostly residue or a venom is defined by its colour more than by its shape, so one geometry can reasonably stand for several variants. I therefore limit the colour to the substance and leave the twine, tissue, cork and horn alone. The comments should say so, because a parameter that works in some cases only is confusing when nothing explains it.

The main constraint is the value that already arrives. The ring code in this same class calls PotionExtra3 with Color.gray, purely as a filler. If I simply used c as the colour of the substance, every one of these models would turn grey there. So Color.gray has to be the neutral value, and neutral must mean identical and not merely close. That suits a tint well, since mid-grey sits halfway along each channel and leaves equal room to push up or down.

Two simple formulas have that neutral point: multiplying by twice the tint, or adding the tint's distance from one half. Multiplying is the familiar one, but it can at most double a channel. The dark ooze layer is (.26, .5, .08), so under pure blue it would become (0, 0, .16), which is almost black and not a blue ooze. It would also zero out the other channels completely, so lighter and darker shades of the same material would lose most of their character.

Adding the distance from one half behaves better. The same dark layer under pure blue becomes (0, 0, .58), because red and green drop by .5 and blue rises by .5. The highlight beads, (.78, 1, .4), become (.28, .5, .9). The pool is a clear blue and the beads are still visibly lighter than the layer beneath. Today both stay green whatever the caller passes.

With Color.gray the added amount is .5 minus .5, which is exactly zero in floating point, so (.26, .5, .08) stays (.26, .5, .08). Each result then goes through Mathf.Clamp01, which returns values between 0 and 1 unchanged. All the literal channels in the affected materials lie in that range. One ooze channel uses WandGripTop instead of a literal; it is probably a small fraction too, but its value should be checked, since clamping is the only step that could alter it.

Alpha needs its own decision. Two of the Ectoplasm materials carry transparency in the colour itself, .62 for em and .5 for glow, and that is part of how the blob reads. A tint such as Color.red has alpha 1, and letting it through would make the ectoplasm opaque. I keep the alpha of the base colour and ignore the tint's. So em, (.5, .95, .78, .62), under Color.red becomes (1, .45, .28, .62): a red blob, just as see-through as before.

Strong tints do hit the limits. White adds .5 everywhere, so the pale Ectoplasm core at (.85, 1, .92) ends as plain white, and black pulls every channel down by .5. That is a fair reading of asking for white or black. A default Color value is black with zero alpha, and here it would darken the substance and not mean "no tint". The neutral value therefore has to be documented next to the parameter, because nobody would guess it from the signature.

I put the arithmetic in one small static helper in this partial class. Writing it out at each material would repeat three clamped sums about a dozen times, and one slip would make a single shade drift from its neighbours. The class is spread over several files, so I give the helper a name tied to PotionExtra3, which makes a clash with an existing member unlikely. It only touches the colour; the remaining arguments to the GearMat constructor, Shine and Liquid stay as they are, so gloss and glow strength do not move.

Within each case I pick materials by what they represent. In VenomGland the sac gr, its lobe gl, the veins ste, the inline highlight and the glowing tipM follow the tint, while the brown tissue brn and the pale fatN do not. In EssenceOfAir the liquid and both wisps move together, since a blue liquid with red wisps would look like a mistake. In WyvernStinger only poisonM follows it. The long material declarations get longer with the extra call, so I break them across lines where I touch them.

No geometry changes. The point lists, the radii and the order in which shapes are emitted stay as they are in the places I touch, and the signature does not change, so the existing call still compiles. The one thing to check is whether some other part of this class calls PotionExtra3 with a colour that is not mid-grey. Such a call would now see its colour take effect, which is the purpose, but it should be looked at once by eye.

A test should first pin the neutral case: building each of the five ids with Color.gray gives the literal material colours exactly, with no tolerance. Then one strong tint should be checked against worked values, such as the dark ooze layer at (0, 0, .58) under blue and the ectoplasm body at (1, .45, .28) with alpha still .62 under red, both with a small tolerance. Last, the brown and pale materials of VenomGland should be the same under grey and under red, so that the tint cannot later spread into the tissue unnoticed.

@@ -5,12 +5,20 @@
  * returns true; any other id adds nothing and returns false. Several cases first build a
  * centre-line point list, then index into it to place rings, spikes and tips, so point counts and
  * the indices that read them must change together.
+ *
+ * The colour argument recolours the substance in EssenceOfAir, WyvernStinger, Ectoplasm,
+ * OozeResidue and VenomGland. Mid-grey is neutral there and gives the colours written in the case.
+ * All other materials and models keep their fixed colours.
  */
 using System; using System.Collections.Generic; using UnityEngine; namespace FairyRace {
  public static partial class FefPotionModels {
   /// <summary>
   /// Returns whether id matched a model here; false leaves the mesh untouched.
   /// </summary>
+  /// <param name="c">
+  /// Tint for the gas, slime or venom of the models that have one. Color.gray means no tint; a
+  /// default Color is black and darkens. Its alpha is ignored.
+  /// </param>
   static bool PotionExtra3(GearMesh m,string id,Color c){
    switch(id){
     // Eight whiskers fan out: t runs from -1 for i=0 to 1 for i=7, so bow sweeps from -.05 to .05
@@ -35,11 +43,15 @@
       m.Path(new[]{pts[3]+V(0,.008f,0),pts[10]+V(0,.0078f,0),pts[17]+V(0,.0058f,0)},u=>.0013f,new GearMat(new Color(.72f,.2f,.3f),0,.5f),5);return true;}
     // The profile's x values widen to .018 and its y values climb to .116; Bottle receives it with
     // the liquid material.
-    case "EssenceOfAir":{var prof=new List<Vector2>{new Vector2(.001f,0),new Vector2(StrapThickF78,.001f),new Vector2(.018f,.008f),new Vector2(.018f,.082f),new Vector2(.014f,.094f),new Vector2(.0115f,.099f),new Vector2(.0115f,.108f),new Vector2(.0145f,.111f),new Vector2(.0145f,.115f),new Vector2(.0105f,.116f)};Bottle(m,prof,RingR,Liquid(new Color(.55f,.8f,1),.3f),18,1);
+    case "EssenceOfAir":{var prof=new List<Vector2>{new Vector2(.001f,0),new Vector2(StrapThickF78,.001f),new Vector2(.018f,.008f),new Vector2(.018f,.082f),new Vector2(.014f,.094f),new Vector2(.0115f,.099f),new Vector2(.0115f,.108f),new Vector2(.0145f,.111f),new Vector2(.0145f,.115f),new Vector2(.0105f,.116f)};
+      // The liquid and both wisps take the tint, so the whole content changes colour together.
+      Bottle(m,prof,RingR,Liquid(ShiftExtra3(new Color(.55f,.8f,1),c),.3f),18,1);
+      GearMat wM=GearMat.Shine(ShiftExtra3(new Color(.85f,.97f,1),c),1.1f),
+       wD=GearMat.Shine(ShiftExtra3(new Color(.55f,.8f,1),c),.9f);
       // Two wisps spiral up inside the bottle over 2.5 turns (u*5π). w*π starts the second wisp
       // half a turn behind, so they interleave. The radius narrows from .011 to .0035 and the
       // thickness from .0024 to .0003.
-      GearMat wM=GearMat.Shine(new Color(.85f,.97f,1),1.1f),wD=GearMat.Shine(new Color(.55f,.8f,1),.9f);for(int w=0;w<2;w++){var pts=new List<Vector3>();for(int i=0;i<=28;i++){float u=i/28f,ang=u*Mathf.PI*5f+w*Mathf.PI,rr=Mathf.Lerp(.011f,.0035f,u);pts.Add(V(Mathf.Cos(ang)*rr,.006f+u*.082f,Mathf.Sin(ang)*rr));}m.Path(pts,u=>.0024f-.0021f*u,w==0?wM:wD,6,true);}
+      for(int w=0;w<2;w++){var pts=new List<Vector3>();for(int i=0;i<=28;i++){float u=i/28f,ang=u*Mathf.PI*5f+w*Mathf.PI,rr=Mathf.Lerp(.011f,.0035f,u);pts.Add(V(Mathf.Cos(ang)*rr,.006f+u*.082f,Mathf.Sin(ang)*rr));}m.Path(pts,u=>.0024f-.0021f*u,w==0?wM:wD,6,true);}
       // Cork and silver cap stack above the neck ring at .085.
       m.Ball(V(0,.01f,0),.007f,wD,8);m.Torus(V(0,.085f,0),Vector3.up,.0145f,.0012f,Silver,20,4);m.Tube(V(0,.103f,0),V(0,.126f,0),.0105f,.0115f,Cork);m.Tube(V(0,WandGripTop,0),V(0,.129f,0),.0128f,.0128f,Silver);return true;}
     case "StirgeProboscis":{GearMat sk=new GearMat(new Color(.62f,WandGripTop,.14f),0,.65f,.15f),pk=new GearMat(new Color(.35f,.06f,.10f),0,.5f),bl=new GearMat(new Color(.34f,.2f,.14f),.1f,.45f),frc=new GearMat(new Color(.78f,.62f,.5f),.1f,.55f);
@@ -56,7 +68,10 @@
       // s mirrors the pair of rear appendages across z.
       foreach(float s in new[]{-1f,1f}){m.Path(new[]{V(-.05f,RingY,s*StrapThickF78),V(-.062f,.034f,s*.022f),V(-.066f,.024f,s*RingY)},u=>Mathf.Lerp(.004f,.0012f,u),bl,6);}
       return true;}
-    case "WyvernStinger":{GearMat bk=new GearMat(new Color(.34f,.22f,.15f),0,.4f),bn=new GearMat(new Color(.16f,.11f,.09f),.3f,.6f),poisonM=GearMat.Shine(new Color(.55f,.95f,.2f),.9f),bone=new GearMat(new Color(.8f,.7f,.52f),.1f,.5f);
+    // Only the poison takes the tint; hide, horn and bone stay natural.
+    case "WyvernStinger":{GearMat bk=new GearMat(new Color(.34f,.22f,.15f),0,.4f),bn=new GearMat(new Color(.16f,.11f,.09f),.3f,.6f),
+       poisonM=GearMat.Shine(ShiftExtra3(new Color(.55f,.95f,.2f),c),.9f),
+       bone=new GearMat(new Color(.8f,.7f,.52f),.1f,.5f);
       m.Ellipsoid(V(-.05f,.022f,0),V(.026f,0,0),V(0,.022f,0),V(0,0,.022f),bk,12);
       // Six knobs step 1.05 radians, just short of a full circle, around the body's front at z
       // .016.
@@ -71,7 +86,11 @@
       // Spike pairs at points 12, 14 and 16 point back along the reversed tangent t, mirrored on
       // +z and -z. Points 16 to 18 get a bone tip, and a poison drop hangs below the last point.
       for(int i=0;i<3;i++){int k=12+i*2;var sp=stPts[k];var t=-(stPts[k+1]-stPts[k-1]).normalized+V(0,0,0);t=t.normalized;float rr=Mathf.Lerp(.017f,.0014f,Mathf.Pow(k/18f,.75f));m.Path(new[]{sp+V(0,0,rr*.6f),sp+V(0,0,rr+StrapThickF78)+t*.006f,sp+V(0,0,rr+RingR)+t*.014f},u=>Mathf.Lerp(.0032f,.0006f,u),bone,5);m.Path(new[]{sp-V(0,0,rr*.6f),sp-V(0,0,rr+StrapThickF78)+t*.006f,sp-V(0,0,rr+RingR)+t*.014f},u=>Mathf.Lerp(.0032f,.0006f,u),bone,5);}m.Path(stPts.GetRange(16,3),u=>Mathf.Lerp(.004f,.0009f,u),bone,6);m.Ball(stPts[18]+V(-.003f,-.006f,0),.0032f,poisonM,7);m.Path(new[]{stPts[18],stPts[18]+V(-.003f,-.004f,0)},u=>.0012f,poisonM,4);return true;}
-    case "Ectoplasm":{GearMat em=new GearMat(new Color(.5f,.95f,.78f,.62f),0,.9f,.55f),gl=GearMat.Shine(new Color(.85f,1,.92f),1.1f),glow=new GearMat(new Color(.45f,.9f,.75f,.5f),0,.85f,.45f);
+    // All three materials take the tint. The alphas .62 and .5 survive it, so the blob stays
+    // see-through in any colour.
+    case "Ectoplasm":{GearMat em=new GearMat(ShiftExtra3(new Color(.5f,.95f,.78f,.62f),c),0,.9f,.55f),
+       gl=GearMat.Shine(ShiftExtra3(new Color(.85f,1,.92f),c),1.1f),
+       glow=new GearMat(ShiftExtra3(new Color(.45f,.9f,.75f,.5f),c),0,.85f,.45f);
       m.Ellipsoid(V(0,.010f,0),V(.05f,0,0),V(0,.011f,0),V(0,0,.044f),em,14);m.Ellipsoid(V(0,RingY,0),V(.027f,0,0),V(0,.032f,0),V(0,0,.026f),em,14);m.Ellipsoid(V(0,.032f,0),V(.013f,0,0),V(0,.017f,0),V(0,0,StrapThickF78),gl,10);
       // Five tendrils spaced 1.256 radians reach outward from radius RingR to .075. Odd-numbered
       // ones climb an extra RingR. The sine/cosine wobble is scaled by u, so every tendril starts
@@ -79,7 +98,10 @@
       for(int i=0;i<5;i++){float ang=i*1.256f+.3f;var start=V(Mathf.Cos(ang),0,Mathf.Sin(ang));var pts=new List<Vector3>();for(int j=0;j<=10;j++){float u=j/10f,rr=Mathf.Lerp(RingR,.075f,u);pts.Add(V(start.x*rr+Mathf.Sin(u*6+i)*.01f*u,RingR+u*(.025f+RingR*(i%2)),start.z*rr+Mathf.Cos(u*6+i)*.01f*u));}m.Path(pts,u=>Mathf.Lerp(.011f,.0009f,Mathf.Pow(u,.8f)),glow,8);}
       // Three droplets lie on an ellipse, .04 wide in x and .034 in z.
       for(int i=0;i<3;i++){float a=.9f+i*TalismanS_Worn;m.Ball(V(Mathf.Cos(a)*.04f,.007f,Mathf.Sin(a)*.034f),.0065f,em,7);}return true;}
-    case "OozeResidue":{GearMat ood=new GearMat(new Color(.42f,.78f,WandGripTop),0,.95f,.3f),oozeDk=new GearMat(new Color(.26f,.5f,.08f),0,.9f,.18f),gl=GearMat.Shine(new Color(.78f,1,.4f),.6f);
+    // The puddle is all substance: dark rim, body and highlight beads take the same tint.
+    case "OozeResidue":{GearMat ood=new GearMat(ShiftExtra3(new Color(.42f,.78f,WandGripTop),c),0,.95f,.3f),
+       oozeDk=new GearMat(ShiftExtra3(new Color(.26f,.5f,.08f),c),0,.9f,.18f),
+       gl=GearMat.Shine(ShiftExtra3(new Color(.78f,1,.4f),c),.6f);
       m.Ellipsoid(V(0,.003f,0),V(.07f,0,0),V(0,.0045f,0),V(0,0,.055f),oozeDk,18);
       m.Ellipsoid(V(StrapThickF78,.005f,-.006f),V(.056f,0,0),V(0,.0055f,0),V(0,0,.042f),ood,18);m.Ellipsoid(V(-.02f,.005f,.026f),V(RingY,0,0),V(0,.005f,0),V(0,0,.022f),ood,12);m.Ellipsoid(V(-.010f,.018f,0),V(.024f,0,0),V(0,RingR,0),V(0,0,.022f),ood,14);
       // Three drips at angles .5, 2.5 and 4.5 run outward from radius .018 to .04 and down to
@@ -96,8 +118,15 @@
       // times 1.05.
       Func<float,float> th=u=>Mathf.Lerp(.0175f,.0016f,Mathf.Pow(u,.85f));m.Path(pts,th,toN,12);for(int i=0;i<5;i++){int k=3+i*3;m.Torus(pts[k],pts[k+1]-pts[k-1],th(k/20f)*1.05f,.0014f,toD,16);}
       m.Path(new[]{pts[4]+V(0,StrapThickF78,StrapThickF78),pts[9]+V(0,.01f,.01f),pts[14]+V(0,.006f,.006f)},u=>.0016f,toD,4);m.Ball(pts[20]+V(.0008f,0,0),.0022f,toD,6);return true;}
-    case "VenomGland":{GearMat gr=new GearMat(new Color(.42f,.78f,.16f),0,.75f,.28f),gl=new GearMat(new Color(.58f,.9f,.24f),0,.75f,.35f),brn=new GearMat(new Color(.55f,.32f,.3f),0,.35f),ste=new GearMat(new Color(.2f,.4f,.08f),0,.5f),fatN=new GearMat(new Color(.92f,.88f,.76f),0,.55f),tipM=GearMat.Shine(new Color(.7f,1,.2f),1);
-      m.Ellipsoid(V(-.010f,.006f,0),V(.05f,0,0),V(0,.0075f,0),V(0,0,.034f),brn,14);m.Ellipsoid(V(-.022f,.026f,0),V(RingY,0,0),V(0,.026f,0),V(0,0,.026f),gr,14);m.Ellipsoid(V(.002f,.022f,StrapThickF78),V(.016f,0,0),V(0,.016f,0),V(0,0,.014f),gl,10);m.Ellipsoid(V(-.030f,.036f,-.008f),V(StrapThickF78,0,0),V(0,StrapThickF78,0),V(0,0,.010f),GearMat.Shine(new Color(.8f,1,.5f),.5f),8);
+    // The venom-filled parts take the tint: sac, lobe, veins, highlight and drop. The brown
+    // tissue brn and the pale fatN do not.
+    case "VenomGland":{GearMat gr=new GearMat(ShiftExtra3(new Color(.42f,.78f,.16f),c),0,.75f,.28f),
+       gl=new GearMat(ShiftExtra3(new Color(.58f,.9f,.24f),c),0,.75f,.35f),
+       ste=new GearMat(ShiftExtra3(new Color(.2f,.4f,.08f),c),0,.5f),
+       tipM=GearMat.Shine(ShiftExtra3(new Color(.7f,1,.2f),c),1),
+       brn=new GearMat(new Color(.55f,.32f,.3f),0,.35f),fatN=new GearMat(new Color(.92f,.88f,.76f),0,.55f);
+      m.Ellipsoid(V(-.010f,.006f,0),V(.05f,0,0),V(0,.0075f,0),V(0,0,.034f),brn,14);m.Ellipsoid(V(-.022f,.026f,0),V(RingY,0,0),V(0,.026f,0),V(0,0,.026f),gr,14);m.Ellipsoid(V(.002f,.022f,StrapThickF78),V(.016f,0,0),V(0,.016f,0),V(0,0,.014f),gl,10);
+      m.Ellipsoid(V(-.030f,.036f,-.008f),V(StrapThickF78,0,0),V(0,StrapThickF78,0),V(0,0,.010f),GearMat.Shine(ShiftExtra3(new Color(.8f,1,.5f),c),.5f),8);
       for(int i=0;i<4;i++){float ang=.6f+i*1.4f;m.Path(new[]{V(-.022f+Mathf.Cos(ang)*.014f,.048f,Mathf.Sin(ang)*StrapThickF78),V(-.022f+Mathf.Cos(ang)*.028f,.032f,Mathf.Sin(ang)*.026f),V(-.022f+Mathf.Cos(ang)*RingY,.014f,Mathf.Sin(ang)*.026f)},u=>.0014f,ste,4);}
       // The flesh path fl ends at .062, and the pale extension et starts at .058 so the two
       // overlap. A ring marks the joint at fl[3], and a glowing drop sits just off the last et
@@ -116,4 +145,16 @@
       // The tail curls back and to one side through five points, tapering from .0075 to .0025.
       m.Path(new[]{V(0,.018f,-.036f),V(.004f,StrapThickF78,-.052f),V(.016f,StrapThickF78,-.060f),V(.026f,RingR,-.056f),V(.028f,.028f,-.046f)},u=>Mathf.Lerp(.0075f,.0025f,u),bk,8);return true;}
    }return false;}
+  /// <summary>
+  /// Moves each channel of b by the distance of the tint c from mid-grey, and keeps b's alpha.
+  /// </summary>
+  static Color ShiftExtra3(Color b,Color c){
+   // Color.gray is .5 in every channel, so it adds exactly 0 and returns b as it was. Adding
+   // rather than multiplying lets a dark channel brighten and keeps the shades of one model apart
+   // until they reach 0 or 1.
+   return new Color(
+    Mathf.Clamp01(b.r+(c.r-.5f)),
+    Mathf.Clamp01(b.g+(c.g-.5f)),
+    Mathf.Clamp01(b.b+(c.b-.5f)),
+    b.a);}
 }}
